The rule that splits a total into its Patur and profit parts is written out twice in T_BH_OneUsedZviratPizuiim, once for each conversion direction. The net amount formula, with its bare 0.25, is also written twice in Calcultae_NetAmount. A change to the flag rule or the rate could therefore reach one copy and miss the other, and the usage-date and calculation-date amounts would silently disagree. Each rule should exist in a single place, and the rate should carry a meaningful name. Every amount must come out exactly as it does today, and callers must not need to change anything.

The class keeps the same three amounts at two dates: a total, a Patur part and a profit part. Two methods convert one set into the other, and Calcultae_NetAmount reduces either set to one figure. In each case the arithmetic is one rule applied to different fields, yet the code spells the rule out once per date.

The split is the more important copy. When the flag is Lt_False, the whole total becomes the Patur part and the profit is 0.0. Otherwise the Patur part is taken over from the other date as it is, and the profit is whatever remains of the total. The usage-date and calculation-date branches say exactly this, differing only in the suffix of the field names. With names this long, a wrong suffix in one of them is hard to spot by eye.

Calcultae_NetAmount has the same weakness on a smaller scale. Both branches add the Patur part to the profit part times (1.0 - 0.25), so the literal rate appears twice with nothing in the code saying what it is. Someone adjusting the rate has to notice both expressions. Missing one would make the result depend on the boolean argument in a way nobody intends.

I want one private method, SplitTotalIntoPaturAndProfit, to own the split. It takes the total for the target date and the Patur part from the source date, and it writes the two target parts through out parameters. The amounts it writes to are public fields, so they can be passed as out arguments directly. The calculation-date total is only read, which means it goes in by value and its being a property causes no trouble.

An alternative is to group the three amounts into a small type and hold two instances of it, which would remove the suffixes altogether. That would alter the public members, though, and other code sets NumDb_TotalUsedAmount_AtCalculationDate and reads NumDb_ProfitPartUsedAmount_AtUsageDate by name. A private method gets rid of the duplicated rule without touching that surface, so it is the better trade here.

I also considered merging the two conversion methods into one with a direction argument. I prefer to leave them apart, because the scaling step really does differ: one direction multiplies by the factor and the other divides. What they share begins only once the target total is known. Their public names state the direction clearly, and at least one caller relies on the usage-date one, so both stay as thin wrappers around their own scaling.

For the net amount, I pick the Patur and profit parts according to the argument first and then write the formula once. The rate becomes a private constant, TaxRateOnProfitPart, with the value 0.25. I keep the 1.0 minus rate form instead of storing 0.75, since the rate is what a maintainer would look for and what the header comment describes as a flat 25%. It stays private because nothing outside the class needs it for this purpose.

Take a calculation-date total of 1000, a Patur part of 600, a factor of 1.05 and a flag that is not Lt_False. Today the usage-date total is 1050, the Patur part stays 600 and the profit is 450. Under the new lines the method receives 1050 and 600 and writes 600 and 450. With the flag at Lt_False, both versions give a Patur part of 1050 and a profit of 0.

For the net amount, a Patur part of 100 and a profit of 40 give 130 today, whichever date holds them. The new expression computes 100 + 40 × (1.0 - 0.25), which is the same 130. A negative profit still lowers the result, because I add no check on the inputs. Introducing one would alter behaviour, and that is not what this work is for.

Null deserves attention, since Reset puts the flags there. The present comparison is against Lt_False only, so Null falls into the else branch along with Lt_True. I keep that exact comparison in the shared method and state the consequence in its comment. The remainder can likewise still go negative when the Patur part exceeds the scaled total. Writing the test as equality with Lt_True would look equivalent but would move Null to the other side.

The order of the writes matters a little with out parameters, because they refer straight to the fields. The total and the carried Patur part arrive by value, and the two targets belong to the other date, so no write can disturb an input. The remainder is taken from the Patur part just assigned, as it is now. Some comments need to move as well: the explanation of the flag rule belongs with the shared method, while the worked figures stay beside the usage-date conversion. The header and the comment on the flag should point at the single rule. The _Kelet class has no conversion or net calculation, so it needs nothing.

A test should pin both directions for Lt_False, Lt_True and Null, comparing all three target amounts with the values the present lines give. One case should have a Patur part larger than the scaled total, so that the negative profit is held in place. Another should call Calcultae_NetAmount with true and false on sets that hold different amounts, which would catch a swapped suffix in the selection. That swap is the most likely slip in this rewrite, and identical figures on both dates would hide it.

@@ -2,7 +2,8 @@
  * Records one use of an amount, kept at two reference points, the usage date and the calculation
  * date. Each point holds a total, an exempt (Patur) part and a profit part. The two Calculate
  * methods convert one set into the other with a single factor: they multiply to go toward the
- * usage date and divide to go back, then rebuild the split according to the tri-state flag.
+ * usage date and divide to go back, then rebuild the split through one shared rule that follows
+ * the tri-state flag.
  * Calcultae_NetAmount takes a flat 25% off the profit part of either set and adds the exempt part.
  * The _Kelet class holds the same fields with Int32 flags and a _Kelet period member, and has only
  * Reset and CopyFrom, with no conversion or net calculation.
@@ -19,8 +20,13 @@
     public class T_BH_OneUsedZviratPizuiim : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Both conversion methods read this flag to decide how to split the total. Reset sets it
-        /// to Null.
+        /// The flat rate that Calcultae_NetAmount takes off the profit part.
+        /// </summary>
+        private const double TaxRateOnProfitPart = 0.25;
+
+        /// <summary>
+        /// Both conversion methods split the total by this flag, through
+        /// SplitTotalIntoPaturAndProfit. Reset sets it to Null.
         /// </summary>
         public Tlt_BH_Bool B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha;
         public Tlt_BH_Bool B_IsPayingProgramIsExternalAnonaProgram;
@@ -62,18 +68,10 @@
         /// </summary>
         public double Calcultae_NetAmount(bool workOnAtCalculationDate)
         {
-            double rv;
-
-            if (workOnAtCalculationDate == true)
-            {
-                rv = NumDb_PaturPartUsedAmount_AtCalculationDate + (NumDb_ProfitPartUsedAmount_AtCalculationDate * (1.0 - 0.25));
-            }
-            else
-            {
-                rv = NumDb_PaturPartUsedAmount_AtUsageDate + (NumDb_ProfitPartUsedAmount_AtUsageDate * (1.0 - 0.25));
-            }
-
-            return rv;
+            double paturPart = workOnAtCalculationDate ? NumDb_PaturPartUsedAmount_AtCalculationDate : NumDb_PaturPartUsedAmount_AtUsageDate;
+            double profitPart = workOnAtCalculationDate ? NumDb_ProfitPartUsedAmount_AtCalculationDate : NumDb_ProfitPartUsedAmount_AtUsageDate;
+
+            return paturPart + (profitPart * (1.0 - TaxRateOnProfitPart));
         }
 
         public void CalculateProperties_AtUsageDate_FromProperties_AtCalculationDate(double hazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDateOfCurrentZviraAnonaStartDate)
@@ -82,21 +80,9 @@
             // with factor 1.05 gives 1050 at the usage date, and a factor of 0 gives 0.
             NumDb_TotalUsedAmount_AtUsageDate = NumDb_TotalUsedAmount_AtCalculationDate * hazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDateOfCurrentZviraAnonaStartDate;
 
-            // When the flag is Lt_False, the whole total counts as exempt and the profit field is
-            // set to zero. Null is handled like Lt_True and goes to the else branch.
-            if (B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha == Tlt_BH_Bool.Lt_False)
-            {
-                NumDb_PaturPartUsedAmount_AtUsageDate = NumDb_TotalUsedAmount_AtUsageDate;
-                NumDb_ProfitPartUsedAmount_AtUsageDate = 0.0;
-            }
-            else
-            {
-                // The exempt part is carried over unscaled, so only the profit absorbs the change.
-                // With exempt 600, the profit becomes 1050 − 600 = 450. If the exempt part exceeds
-                // the scaled total, the profit goes negative.
-                NumDb_PaturPartUsedAmount_AtUsageDate = NumDb_PaturPartUsedAmount_AtCalculationDate;
-                NumDb_ProfitPartUsedAmount_AtUsageDate = NumDb_TotalUsedAmount_AtUsageDate - NumDb_PaturPartUsedAmount_AtUsageDate;
-            }
+            // Unless the flag is Lt_False, only the profit absorbs the change of the total. With
+            // exempt 600, the profit becomes 1050 − 600 = 450.
+            SplitTotalIntoPaturAndProfit(NumDb_TotalUsedAmount_AtUsageDate, NumDb_PaturPartUsedAmount_AtCalculationDate, out NumDb_PaturPartUsedAmount_AtUsageDate, out NumDb_ProfitPartUsedAmount_AtUsageDate);
         }
 
         public void CalculateProperties_AtCalculationDate_FromProperties_AtUsageDate(double hazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDateOfCurrentZviraAnonaStartDate)
@@ -109,15 +95,25 @@
             // The same flag rule applies here, and the exempt part again passes through unchanged.
             // A round trip from calculation date to usage date and back with the same factor
             // therefore returns the original total, exempt part and profit part, up to rounding.
+            SplitTotalIntoPaturAndProfit(NumDb_TotalUsedAmount_AtCalculationDate, NumDb_PaturPartUsedAmount_AtUsageDate, out NumDb_PaturPartUsedAmount_AtCalculationDate, out NumDb_ProfitPartUsedAmount_AtCalculationDate);
+        }
+
+        /// <summary>
+        /// When the flag is Lt_False, the whole total counts as exempt and the profit is zero. Null
+        /// is handled like Lt_True: the exempt part is carried over unscaled and the profit is the
+        /// remainder, which goes negative if the exempt part exceeds the total.
+        /// </summary>
+        private void SplitTotalIntoPaturAndProfit(double total, double paturPartToCarryOver, out double paturPart, out double profitPart)
+        {
             if (B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha == Tlt_BH_Bool.Lt_False)
             {
-                NumDb_PaturPartUsedAmount_AtCalculationDate = NumDb_TotalUsedAmount_AtCalculationDate;
-                NumDb_ProfitPartUsedAmount_AtCalculationDate = 0.0;
+                paturPart = total;
+                profitPart = 0.0;
             }
             else
             {
-                NumDb_PaturPartUsedAmount_AtCalculationDate = NumDb_PaturPartUsedAmount_AtUsageDate;
-                NumDb_ProfitPartUsedAmount_AtCalculationDate = NumDb_TotalUsedAmount_AtCalculationDate - NumDb_PaturPartUsedAmount_AtCalculationDate;
+                paturPart = paturPartToCarryOver;
+                profitPart = total - paturPart;
             }
         }
 
